The calculation items page suspends its tree while it rebuilds columns, binds a result and sorts it, and each suspension is ended by a separate call that has to be matched by hand. The path for a missing result already needs its own copy of that call. If anything throws in between, the call is skipped and the tree stays suspended. We want every suspension to end however the work finishes, and its extent to be obvious from the code. Columns, binding order, default sort and any exception reaching the caller should stay as they are.

The page brackets its tree work with paired calls in three places. SetupColumns wraps the column rebuild in BeginUpdate and EndUpdate, UpdateView wraps the rebinding in the same pair, and the sort at the end of UpdateView sits between BeginSort and EndSort. In each case the closing call is just another statement, so it runs only if control actually reaches it.

The weakness is already showing in UpdateView. When Data is null, the method has to call EndUpdate itself before returning, and the normal path has a second EndUpdate further down. One BeginUpdate therefore has two closers, and anyone who adds another early return has to remember a third. Nothing in the language points out a forgotten one.

Exceptions are the case no amount of care at the return statements can cover. Between the opening and closing calls, the code assigns DataSource twice, reads viewModel.Data, clears and adds columns, and looks up a column by name. If any of that throws, the closing call is skipped. A tree left in that state probably stops repainting, and since BeginUpdate calls are most likely counted, a later successful UpdateView would not repair it: it would close its own bracket and leave the stale one open.

A concrete input makes this plain. Suppose UpdateView is passed null. Under the present lines _viewModel becomes null, BeginUpdate runs, DataSource is set to null, and viewModel.Data then throws a NullReferenceException. EndUpdate never runs. Under the new lines the same statements run in the same order and the same exception leaves the method, but EndUpdate is called on the way out. I am not adding a guard for null, because the argument is still wrong and should still fail.

The sort bracket has the same shape. If Columns["Issues"] came back null because the field name had drifted, setting SortOrder on it would throw after BeginSort, and EndSort would be skipped. With the new lines EndSort runs and the exception still surfaces. The mistake stays just as visible, only without a half-finished sort left behind it.

The language construct that says "this ends when the block ends" is using, so I want each bracket to be a using block. The tree offers these operations as pairs of methods rather than as something disposable, at least in the way this page calls them, so I need a small adapter. TreeScope holds the closing call as a delegate and makes it in Dispose. Two private methods, BeginUpdateScope and BeginSortScope, make the opening call and hand back the matching scope.

The obvious alternative is a try/finally at each of the three places. It would give the same guarantee with no new type, and for a single bracket I would choose it. With three, each place would still spell out both halves of the pair, and it would still be possible to open a sort and close an update. Putting each pair together in one short method means it is matched once, and the call sites then state only which kind of bracket they need.

Another option is a helper that takes the work as a delegate and brackets it. I rejected that because of the null check in UpdateView. A return inside a lambda leaves only the lambda, so the method would carry on into the sorting and would need a second null test to stop. Inside a using block, return leaves UpdateView itself after disposing the scope, which is what the present early exit does by hand.

For an ordinary result the sequence does not move. Take a Data object whose items have issue counts 0, 7 and 3. Today the tree is detached, the columns are rebuilt, Data is bound, EndUpdate runs, and then sorting is cleared and Issues is set to descending, so the rows should read 7, 3, 0. With the scopes, EndUpdate runs at the closing brace of the first block, still ahead of BeginSort, and the order of the rows is the same.

When Data is null, the present code detaches the old rows, calls EndUpdate and returns without touching columns or sorting. The new code detaches, returns from inside the block, and the scope calls EndUpdate as the method exits. The sort block is never entered. The tree ends up empty with its earlier columns in place, exactly as before, and the separate closing call for that path is no longer needed.

SetupColumns is called inside the update bracket of UpdateView, so the brackets nest. That nesting exists today and I keep it: the inner scope closes when SetupColumns finishes and the outer one after Data is bound. Each scope makes exactly one closing call, because the using statement disposes it once. I do not protect Dispose against repeated calls, since the type is private and both methods that create it are used only in using statements here.

There is one corner to be aware of. If the closing call itself throws while another exception is already travelling up, the later one replaces the first. A finally block would behave the same way. I accept it, because the alternative is swallowing errors from the tree. If the opening call throws, no scope has been created, so no unmatched closing call is made.

Nothing changes for the callers. The results view calls UpdateView with its navigation view model when it is connected, and the signature and accessibility of that method stay the same. The new members are private. I write System.IDisposable and System.Action in full, so no extra import is needed. The sorting comment speaks of EndUpdate, which will no longer appear there, so I reword it to refer to the closed update scope. The file's opening comment gains a sentence about the scopes.

A test should pin down the exits rather than the helper type. With a populated Data, the tree should be bound and sorted by Issues in descending order. With null Data, it should be empty and still respond to a following call that supplies a result. The most valuable case is a view model whose Data getter throws: the exception should reach the caller, and a subsequent valid UpdateView should bind and display normally. That needs a real control, so it may have to be a manual check if the project has no place for UI tests.

@@ -5,7 +5,8 @@
  * TreeCalcItemsVirtualTreeGetCellValue for each cell. A double click or the bold context menu
  * entry finds the item's analysis in the stored view model and shows it in a DaxOptimizerCodeView.
  * The second menu entry locates the item in the loaded model. The services come from Program.DI
- * and stay null in design mode.
+ * and stay null in design mode. Column setup, binding and sorting each run inside a scope that
+ * makes the tree's matching End call however the work in between finishes.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,25 @@
     /// </summary>
     private IDaxOptimizerNavigationViewModel _viewModel;
 
+    /// <summary>
+    /// An open Begin/End bracket on the tree. Disposing it makes the End call, so a using block
+    /// closes the bracket on every way out: normal end, early return or exception.
+    /// </summary>
+    private sealed class TreeScope : System.IDisposable
+    {
+        private readonly System.Action _end;
+
+        public TreeScope(System.Action end)
+        {
+            _end = end;
+        }
+
+        public void Dispose()
+        {
+            _end();
+        }
+    }
+
     public CalcItemsPage()
     {
         InitializeComponent();
@@ -75,16 +95,17 @@
 
     private void SetupColumns()
     {
-        treeCalcItems.BeginUpdate();
-        // Clearing first lets UpdateView call this again for each new result without duplicating
-        // columns.
-        treeCalcItems.Columns.Clear();
-        treeCalcItems
-            .AddColumn(Strings.CalculationItem, "Name", 200)
-            .AddColumn(Strings.CalculationGroup, "TableName", 200)
-            .AddNumberColumn(Strings.Issues, "Issues", 50, Strings.CalculationItemIssuesTooltip)
-            .Flush();
-        treeCalcItems.EndUpdate();
+        using (BeginUpdateScope())
+        {
+            // Clearing first lets UpdateView call this again for each new result without
+            // duplicating columns.
+            treeCalcItems.Columns.Clear();
+            treeCalcItems
+                .AddColumn(Strings.CalculationItem, "Name", 200)
+                .AddColumn(Strings.CalculationGroup, "TableName", 200)
+                .AddNumberColumn(Strings.Issues, "Issues", 50, Strings.CalculationItemIssuesTooltip)
+                .Flush();
+        }
     }
 
     private void FindInTomExplorer(TreeListNode node)
@@ -117,6 +138,25 @@
         resultsView.SetObjectAnalysis(objectAnalysis);
     }
 
+    /// <summary>
+    /// Suspends updates of the tree until the returned scope is disposed. Scopes may be nested, as
+    /// when UpdateView calls SetupColumns.
+    /// </summary>
+    private TreeScope BeginUpdateScope()
+    {
+        treeCalcItems.BeginUpdate();
+        return new TreeScope(() => treeCalcItems.EndUpdate());
+    }
+
+    /// <summary>
+    /// Collects sort changes of the tree until the returned scope is disposed.
+    /// </summary>
+    private TreeScope BeginSortScope()
+    {
+        treeCalcItems.BeginSort();
+        return new TreeScope(() => treeCalcItems.EndSort());
+    }
+
     private void TreeCalcItemsRowClick(object sender, RowClickEventArgs e)
     {
         if (e.Clicks == 2) OpenResultsView(e.Node);
@@ -175,25 +215,22 @@
     public void UpdateView(IDaxOptimizerNavigationViewModel viewModel)
     {
         _viewModel = viewModel;
-        treeCalcItems.BeginUpdate();
-        // Detaching first drops the old rows; with null Data the tree is left empty.
-        treeCalcItems.DataSource = null;
-
-        if (viewModel.Data is null)
-        {
-            treeCalcItems.EndUpdate();
-            return;
-        }
-
-        SetupColumns();
-        treeCalcItems.DataSource = viewModel.Data;
-        treeCalcItems.EndUpdate();
-
-        // Sorting after EndUpdate resets any user sort and orders items by issue count, highest
-        // first, e.g. 7, 3, 0.
-        treeCalcItems.BeginSort();
-        treeCalcItems.ClearSorting();
-        treeCalcItems.Columns["Issues"].SortOrder = SortOrder.Descending;
-        treeCalcItems.EndSort();
+        using (BeginUpdateScope())
+        {
+            // Detaching first drops the old rows; with null Data the tree is left empty.
+            treeCalcItems.DataSource = null;
+            if (viewModel.Data is null) return;
+
+            SetupColumns();
+            treeCalcItems.DataSource = viewModel.Data;
+        }
+
+        // Sorting once the update scope has closed resets any user sort and orders items by issue
+        // count, highest first, e.g. 7, 3, 0.
+        using (BeginSortScope())
+        {
+            treeCalcItems.ClearSorting();
+            treeCalcItems.Columns["Issues"].SortOrder = SortOrder.Descending;
+        }
     }
 }
